The colour entries in the detail settings dialog are shown only as text, such as "Color [LightYellow]" or "Color [A=255, R=200, G=230, B=255]". To judge a colour, the user has to open the colour dialog. The value box next to the list should preview the selected colour. A text colour should appear as the colour of the text. A background colour should fill the box. When a font entry is selected, the box should return to its normal look. This lets users check the colours they pick before pressing OK.

The dialog has one shared text box, SettingsTextBox, for the value of whatever is selected in SettingsListBox. RefreshSettingsTextBox fills it. For indexes 0 and 1 it writes SelectedItemFont.ToString(). For every higher index it writes SelectedItemColor.ToString(). Nothing else about the box changes, so each colour entry looks identical apart from its label. Take a named colour like LightYellow as the current-line background: the user reads "Color [LightYellow]" in plain black on the box's usual background. A colour picked in the custom part of the colour dialog reads as "Color [A=255, R=200, G=230, B=255]", which few people can picture.

I want the box to show the colour itself. RefreshAll already runs after a selection change, after a radio change, and after the colour dialog returns OK, and it calls RefreshSettingsTextBox. Putting the preview in that method is therefore enough to keep it current. No event handler needs to change.

The list mixes two kinds of colour. Entries 2 to 5 are text colours: normal, different, added and removed text. Entries 9 and 10 are the term grid's found and not-found text colours. The rest, from 6 to 8 and from 11 to 19, are background colours. Filling the box with a text colour would misrepresent how the setting is used, so a text colour goes to ForeColor on the usual background. A background colour goes to BackColor with the usual text colour. I keep this split in one small static helper that takes the list index and returns whether it is a text colour. That puts the index knowledge in one place, next to the existing properties that map indexes to values. The alternative is a parallel list of flags kept beside colorlist. That would be a fourth list to keep in step whenever a colour is added, and the colorlist comment already warns about the three that exist.

The box must be able to go back to how it looked. Otherwise, moving from a background entry to a font entry would leave the old fill behind. I capture SettingsTextBox.ForeColor and BackColor once in the constructor, right after InitializeComponent creates the box and before anything changes it. Every branch of RefreshSettingsTextBox then sets both colours explicitly. The font branch restores both. Each colour branch sets one colour to the preview and the other to the captured default, so no state carries over between selections. If the designer made the box read-only, its BackColor getter probably reports the read-only system colour. Writing that value back looks the same, which is all that matters here.

A text box refuses a transparent BackColor and throws. The stored settings and the colour dialog both normally give opaque colours, but I don't want a hand-edited setting with alpha below 255 to crash the dialog. The preview is therefore built with Color.FromArgb(255, SelectedItemColor), which keeps the RGB and forces full opacity. This affects only what the box displays. The text still comes from SelectedItemColor.ToString(), so the wording stays the same, and colorlist and the values written in OKButton_Click are untouched.

Here is the difference on two entries. At index 2 with NormalTextColor black, the box currently shows "Color [Black]" in default colours. With the preview it shows the same text with ForeColor black on the captured background, which looks much the same. At index 6 with CurrentLineBackColor LightYellow, the box currently shows "Color [LightYellow]" on the usual background. With the preview it shows the same text on a LightYellow fill. One known weakness remains: a white or very pale text colour will be hard to read on a white default background. That is a faithful preview of how such a colour behaves, and the text naming the colour is still there to select or copy.

Fonts stay as they are, shown only as text. Setting the box's Font to a large point size would probably change the height of a single-line box and push the layout around, and that is outside this request.

A test would open the dialog and select index 6. It should assert that SettingsTextBox.BackColor equals the opaque form of the current-line background setting. Selecting index 2 should give a ForeColor equal to the opaque form of NormalTextColor and the original BackColor. Returning to index 0 should restore both original colours. The test should also check that the box text is unchanged at each step.

@@ -32,12 +32,21 @@
         /// </summary>
         public List<CultureInfo> CultureList = new List<CultureInfo>();
         private LocalizeClass lc = new LocalizeClass();
+        /// <summary>
+        /// The colors SettingsTextBox has after InitializeComponent, kept so the color preview can
+        /// return to them when a font entry or the other kind of color entry is selected.
+        /// </summary>
+        private Color settingsTextBoxDefaultForeColor;
+        private Color settingsTextBoxDefaultBackColor;
 
         public DetailSettingsForm()
         {
             // Must come before SetTextLocalize, which sets Text on the controls this creates; the
             // other order would use null fields.
             InitializeComponent();
+
+            settingsTextBoxDefaultForeColor = SettingsTextBox.ForeColor;
+            settingsTextBoxDefaultBackColor = SettingsTextBox.BackColor;
 
             SetTextLocalize();
         }
@@ -254,6 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a list index names a text color rather than a background color: the four
+        /// text colors at 2 to 5 and the two term grid text colors at 9 and 10.
+        /// </summary>
+        private static bool IsForeColorIndex(int index)
+        {
+            return (index >= 2 && index <= 5) || index == 9 || index == 10;
+        }
+
         private void SettingsChangeButton_Click(object sender, EventArgs e)
         {
             // Indexes 0 and 1 are fonts and open the font dialog; every higher index is a color
@@ -436,17 +454,34 @@
 
         /// <summary>
         /// Shows Font.ToString for the two font entries and Color.ToString for the rest, for
-        /// example "Color [Red]" for a named color.
+        /// example "Color [Red]" for a named color. A color entry is also previewed: a text color
+        /// becomes the box's text color, a background color fills the box; font entries restore
+        /// the box's own colors.
         /// </summary>
         private void RefreshSettingsTextBox()
         {
             if (SettingsListBox.SelectedIndex <= 1)
             {
                 SettingsTextBox.Text = SelectedItemFont.ToString();
+                SettingsTextBox.ForeColor = settingsTextBoxDefaultForeColor;
+                SettingsTextBox.BackColor = settingsTextBoxDefaultBackColor;
             }
             else
             {
                 SettingsTextBox.Text = SelectedItemColor.ToString();
+
+                // A text box rejects a transparent background, so the preview drops any alpha.
+                Color preview = Color.FromArgb(255, SelectedItemColor);
+                if (IsForeColorIndex(SettingsListBox.SelectedIndex))
+                {
+                    SettingsTextBox.ForeColor = preview;
+                    SettingsTextBox.BackColor = settingsTextBoxDefaultBackColor;
+                }
+                else
+                {
+                    SettingsTextBox.ForeColor = settingsTextBoxDefaultForeColor;
+                    SettingsTextBox.BackColor = preview;
+                }
             }
         }
 
